Saving or deleting a voucher never looks at what that does to stock. A sale can be saved for more than the warehouse holds, and a purchase can be deleted after its goods were sold; stock then silently goes below zero. A check of one line at a time cannot catch several lines of one item, or a saved voucher being changed.

Screens should be able to ask for such a save or delete to be refused as a whole, with a message naming each item, batch and warehouse that would run short. Screens that do not ask must see no difference.

SaveData opens a transaction, calls DeleteRows to clear whatever is stored under the voucher's key, inserts the head, writes the lines and account lines the flags ask for, writes the extras and commits. DeleteData is shorter still: DeleteRows and then Commit. Neither asks between its first statement and its commit whether the stock left behind is still zero or more, so a voucher that oversells, or a deletion that pulls out goods already gone, goes through without a word.

The class does have checkStock, and its summary says what it is for: one line's item in one warehouse, refused when that line would take it below zero. That suits a screen where a line has just been typed, but it cannot stand for the voucher. With 10 in stock and two lines of 6 for the same item, each line alone leaves 4 and passes, yet together they leave minus 2.

Changing a saved voucher is the other weak spot. Its old rows are already counted in the stock when a line is asked about, and the save is about to replace them. What matters is the difference between the old rows and the new ones, and that is only known where both are at hand, which is inside the save itself.

So I put the question inside the transaction, behind a new flag, DoCheckStock, next to the other Do flags. It is off by default, as the bool properties around it are, so every screen that does not set it runs the same statements as today. Screens such as the local purchase and delivery ones already choose their behaviour by setting flags on this object, so one more flag fits how the class is used.

The method is to read what the voucher moves before DeleteRows, let the save do its work, read the movement again, and compare. ReadStockMoves sums REALQTY_IN less REALQTY over the voucher's own rows, per item, warehouse and batch. Reading the rows back, rather than adding up ProdList, means every row the save stores is counted, including any it derives from the lines, and I need no second copy of the rules that turn lines into rows.

I read the movement from RMD_TRNPROD and not from the voucher type's own table. The stock that is compared at the end is also summed from RMD_TRNPROD, so both sides talk about the same rows. A voucher whose lines do not count as stock there, which is probably the case for orders, shows no movement and can never be refused. That RMD_TRNPROD shows rows written earlier in the same transaction still has to be checked against a real database.

Only decreases are looked at. If an item already stands at minus 3 and a purchase brings in 2, the change is plus 2; refusing it because the result is still minus 1 would block the very voucher that repairs the stock. Likewise, correcting a remark on an old bill leaves the quantities alone, the change is zero, and the save goes through whatever the stock is.

Take an item with 10 received and a saved bill for 4, so 6 are left. The bill is changed to 12. Today the old row is deleted, the new one is written and the commit leaves minus 2. With the flag set, the movement before is minus 4 and after is minus 12, so the change is minus 8; the stock read in the transaction is minus 2, and the save is refused with a text ending in "would be -2.". Changing the bill to 9 instead leaves 1 and is saved.

For deletion, take a purchase of 10 of which 7 are sold. DeleteData today removes it and leaves minus 7. With the flag, the movement before is plus 10 and there is none after, so the change is minus 10, the stock left is minus 7 and the deletion is refused. An item dropped from a purchase during a change is caught the same way, because the old movement takes part in the comparison even when no new row mentions the item.

Batches need their own check, since an item may have plenty in total while the batch on the line is exhausted. I therefore check each batch that loses stock and also the item over all its batches in the warehouse. When both run short, both are named, which I accept: they are two different facts, and the second tells the user that choosing another batch will not help.

Items with PTYPE of 10 and above are left out in ReadStockMoves. They hold no stock, so a service on a bill would always look oversold and make the option useless for mixed bills. The sums are cast to DECIMAL(18, 6), so a tiny remainder from fractional quantities does not count as a shortage, and the message prints the figure without trailing zeros.

A refusal is raised as an InvalidOperationException before Commit. The transaction is disposed without being committed, so the old rows come back, and the response has the form SaveData's summary already promises: "error" with the message. All shortages are collected first, so the user does not fix one item only to be told about the next. The stock is read on the same connection and transaction, because a second connection would either miss the new rows or wait on their locks.

DeleteTransitClearVoucher builds its own object with only the connection string and drops the response of DeleteData. I leave the flag off there on purpose: a refusal nobody reads would leave the clear voucher behind unnoticed. The class summary says the flags choose what a save writes, which this one does not do, so that sentence has to mention it, and the summaries of SaveData, DeleteData and checkStock should point to it as well.

Tests need a database with a few rows. They should pin two lines of 6 against 10 being refused with nothing changed, the bill of 4 going to 9 and to 12, the deletion of a partly sold purchase, a purchase into stock that is already negative being accepted, a short batch of an item that is ample overall, and an item of PTYPE 10 being ignored. One more should save the oversold bill with the flag off and see it stored as today.

@@ -15,7 +15,8 @@
     /// Saves, loads, posts and deletes a voucher (TrnMain) and answers the stock, balance and
     /// batch questions the voucher screens ask. The head and the lines go to the tables of the
     /// voucher type (TransactionTableResolver), the account lines to RMD_TRNTRAN; the Do... flags
-    /// choose what a save writes besides the head, and a save runs in one transaction.
+    /// choose what a save writes besides the head (DoCheckStock instead whether a save or a
+    /// deletion is refused when it takes stock below zero), and a save runs in one transaction.
     /// </summary>
     public class TrnmainSaveAndLoad
     {
@@ -59,6 +60,13 @@
         public bool DoSaveReceipe { get; set; }
         public bool DoSaveStockAdjustmentProd { get; set; }
 
+        /// <summary>
+        /// Refuses a save or a deletion that lowers the stock of an item, or of one of its batches,
+        /// in a warehouse to below zero. The voucher is judged as a whole, a saved one by the
+        /// difference to its stored rows. Off unless a screen asks for it.
+        /// </summary>
+        public bool DoCheckStock { get; set; }
+
         /// <summary>With more than one currency, account lines also keep their amount in the voucher's currency.</summary>
         public bool HasMultiCurrencyEnabled { get; set; }
 
@@ -96,6 +104,8 @@
         /// one, an edited voucher's rows are replaced, and beside the head go what the Do... flags
         /// ask for. Status "ok" with the voucher number as result, else "error" and the message.
         /// With mode "accountbase" only account lines are kept of an account-based voucher.
+        /// With DoCheckStock a voucher that takes stock below zero is not saved: the message names
+        /// what would run short, and the rows stored before stay as they were.
         /// </summary>
         public FunctionResponse SaveData(string mode = "")
         {
@@ -108,6 +118,7 @@
                         GlobalClass.GetNextNumber(TrnMain, null);
                     using (var tran = conn.BeginTransaction())
                     {
+                        var movesBefore = DoCheckStock ? ReadStockMoves(conn, tran) : null;
                         DeleteRows(conn, tran);
                         Insert(conn, tran, MainTable, MainRow());
                         if (DoSaveProd && mode != "accountbase")
@@ -115,6 +126,8 @@
                         if (DoSaveTran)
                             SaveTran(conn, tran);
                         SaveExtras(conn, tran);
+                        if (DoCheckStock)
+                            RefuseShortStock(conn, tran, movesBefore);
                         tran.Commit();
                     }
                 }
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Deletes the voucher with its lines, account lines and the rows saved beside it. With
-        /// mode "accountbase" the voucher has no product lines to delete.
+        /// mode "accountbase" the voucher has no product lines to delete. With DoCheckStock a
+        /// voucher whose goods are already gone is kept, and the message names what would run short.
         /// </summary>
         public FunctionResponse DeleteData(string mode = "")
         {
@@ -169,7 +183,10 @@
                 using (var conn = Open())
                 using (var tran = conn.BeginTransaction())
                 {
+                    var movesBefore = DoCheckStock ? ReadStockMoves(conn, tran) : null;
                     DeleteRows(conn, tran);
+                    if (DoCheckStock)
+                        RefuseShortStock(conn, tran, movesBefore);
                     tran.Commit();
                 }
                 return TrnMain.VCHRNO;
@@ -185,6 +202,71 @@
                     " WHERE REFBILL = @REFBILL AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID", new { REFBILL = TrnMain.VCHRNO, TrnMain.DIVISION, TrnMain.PhiscalID });
             if (!string.IsNullOrEmpty(clear.VCHRNO))
                 new TrnmainSaveAndLoad(clear) { ConnString = ConnString }.DeleteData();
+        }
+
+        /// <summary>
+        /// What a voucher brings into (above zero) or takes out of (below zero) a warehouse, in base
+        /// units. An empty BATCH stands for rows without a batch, or for the item over all batches.
+        /// </summary>
+        private class StockMove
+        {
+            public string MCODE { get; set; }
+            public string ITEMDESC { get; set; }
+            public string WAREHOUSE { get; set; }
+            public string BATCH { get; set; }
+            public decimal QTY { get; set; }
+
+            /// <summary>The same move for another batch and quantity.</summary>
+            public StockMove With(string batch, decimal qty)
+            {
+                return new StockMove { MCODE = MCODE, ITEMDESC = ITEMDESC, WAREHOUSE = WAREHOUSE, BATCH = batch, QTY = qty };
+            }
+        }
+
+        /// <summary>
+        /// The stock moves of the voucher's rows as stored now, read from RMD_TRNPROD where stock is
+        /// counted. Items of PTYPE 10 and above hold no stock and are left out.
+        /// </summary>
+        private List<StockMove> ReadStockMoves(SqlConnection conn, IDbTransaction tran)
+        {
+            return conn.Query<StockMove>(@"SELECT P.MCODE, MAX(MI.DESCA) ITEMDESC, ISNULL(P.WAREHOUSE, '') WAREHOUSE, ISNULL(P.BATCH, '') BATCH,
+    CAST(SUM(ISNULL(P.REALQTY_IN, 0) - ISNULL(P.REALQTY, 0)) AS DECIMAL(18, 6)) QTY
+FROM RMD_TRNPROD P JOIN MENUITEM MI ON P.MCODE = MI.MCODE
+WHERE P.VCHRNO = @VCHRNO AND P.DIVISION = @DIVISION AND P.PhiscalID = @PhiscalID AND ISNULL(MI.PTYPE, 0) < 10
+GROUP BY P.MCODE, ISNULL(P.WAREHOUSE, ''), ISNULL(P.BATCH, '')", Key, tran).ToList();
+        }
+
+        /// <summary>
+        /// Throws, naming every shortage, when the voucher's rows as stored now take stock below zero
+        /// compared with the moves read before. Only stock the change lowers is looked at, so a
+        /// voucher that raises a stock already below zero, or leaves it alone, is not refused.
+        /// </summary>
+        private void RefuseShortStock(SqlConnection conn, IDbTransaction tran, List<StockMove> movesBefore)
+        {
+            var changes = ReadStockMoves(conn, tran).Concat(movesBefore.Select(m => m.With(m.BATCH, -m.QTY))).ToList();
+            // Each batch on its own, and each item over all its batches.
+            var lowered = changes.Where(m => m.BATCH != "").Concat(changes.Select(m => m.With("", m.QTY)))
+                .GroupBy(m => new { m.MCODE, m.WAREHOUSE, m.BATCH })
+                .Where(g => g.Sum(m => m.QTY) < 0)
+                .OrderBy(g => g.Key.MCODE);
+            var shortages = new List<string>();
+            foreach (var g in lowered)
+            {
+                decimal left = StockLeft(conn, tran, g.Key.MCODE, g.Key.WAREHOUSE, g.Key.BATCH);
+                if (left < 0)
+                    shortages.Add("Stock of " + g.First().ITEMDESC + (g.Key.BATCH == "" ? "" : " batch " + g.Key.BATCH) +
+                        " in " + g.Key.WAREHOUSE + " would be " + left.ToString("0.######") + ".");
+            }
+            if (shortages.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, shortages));
+        }
+
+        /// <summary>The stock of an item, or of one batch of it, in a warehouse as the transaction sees it.</summary>
+        private decimal StockLeft(SqlConnection conn, IDbTransaction tran, string mcode, string warehouse, string batch)
+        {
+            return conn.ExecuteScalar<decimal?>(@"SELECT CAST(SUM(ISNULL(REALQTY_IN, 0) - ISNULL(REALQTY, 0)) AS DECIMAL(18, 6)) FROM RMD_TRNPROD
+WHERE MCODE = @mcode AND DIVISION = @DIVISION AND PhiscalID = @PhiscalID AND ISNULL(WAREHOUSE, '') = @warehouse AND (@batch = '' OR BATCH = @batch)",
+                new { mcode, TrnMain.DIVISION, TrnMain.PhiscalID, warehouse, batch }, tran) ?? 0;
         }
 
         private void DeleteRows(SqlConnection conn, IDbTransaction tran)
@@ -502,7 +584,8 @@
 
         /// <summary>
         /// Checks the line's item has stock for it in its warehouse: status "ok", or "error" with
-        /// a message naming the stock left when the line would take it below zero.
+        /// a message naming the stock left when the line would take it below zero. It looks at this
+        /// one line only; DoCheckStock has the whole voucher checked when it is saved or deleted.
         /// </summary>
         public FunctionResponse checkStock(TrnProd prod, string prodTable)
         {
